The overlay's fading frame has to be equally thick on all four sides. One thickness value sizes both the left/right columns and the top/bottom rows. Overlays that are much wider than they are tall, as sticky rows usually are, often want a wide fade at the sides and only a thin one at the top and bottom, or the reverse. That cannot be done today. Please let users set the top and bottom fade depth on its own, as a `NeighborOverlayFrameVerticalThickness` property. When it is not set, the frame must behave exactly as now, following `NeighborOverlayFrameThickness` on all sides.

Today the template is a 3x3 grid. Its two outer columns and its two outer rows all get their size from bindings to NeighborOverlayFrameThicknessProperty, passed through GridLengthValueConverter. The doc comment on that property says the same: it is the width of the outer rows and columns, and it defaults to 4. So the frame is uniform by design. Nothing lets a user make the horizontal fade and the vertical fade differ, which is the gap here.

The simplest fix would be a second double property with its own default of 4 that only the row bindings use. That quietly breaks today's behaviour, though. Anyone who sets NeighborOverlayFrameThickness to 8 expects all four sides to change. With a separate default, the rows would stay at 4. Making the CLR setter of NeighborOverlayFrameThickness also write the new property does not work either, because XAML and bindings call SetValue directly and skip the wrapper. Replacing the double with a Thickness-typed property would break the existing public name, so that is out too.

I am going with the usual dependency-property fallback pattern. NeighborOverlayFrameVerticalThicknessProperty is registered with a base default of double.NaN and a CoerceValueCallback. The callback returns the owner's NeighborOverlayFrameThickness whenever the base value is NaN, and otherwise returns the value it was given. NeighborOverlayFrameThicknessProperty gets a PropertyChangedCallback that calls CoerceValue on the vertical property, so rows that follow the uniform value pick up every change. WPF does not run coercion on a pure default value by itself. The constructor therefore calls CoerceValue on the vertical property once before it builds the template, and the effective value starts at 4 instead of NaN.

Next, row0 and row2 bind to the new property instead of the uniform one. The column bindings stay as they are. Because the rows read the effective, coerced value, their binding sees 4 by default and sees whatever the uniform thickness is while the vertical one is unset. I keep GridLengthValueConverter for the rows, since the new property is a double just like the old one. The center row and column stay star-sized.

Several comments become false and have to be fixed:
- The header comment says the outer rows and columns are sized from NeighborOverlayFrameThickness.
- The doc on that property calls it the width of the rows and columns.
- The comment at column0 says the same binding is repeated for the top and bottom rows.

All three should describe the split: the columns follow the uniform value, and the rows follow the vertical value, which falls back to the uniform one.

Some examples. Take a control arranged at 100 by 40 with the default thickness. Today the columns come out 4, 92, 4 and the rows 4, 32, 4. With the new lines and the vertical property left unset, the result is identical, because coercion turns NaN into 4. Now set NeighborOverlayFrameThickness to 8 and NeighborOverlayFrameVerticalThickness to 2. Today only the first setting exists, and it would give 8, 84, 8 by 8, 24, 8. With the new lines the columns are 8, 84, 8 and the rows 2, 36, 2. Setting the vertical property back to NaN, or clearing it, returns the rows to 8 through the same coercion path.

Edge cases. An explicitly set vertical value must survive later changes to the uniform thickness, because coercion only substitutes when the base value is NaN. That keeps XAML attribute order irrelevant. Negative or infinite values are handed to GridLengthValueConverter exactly as the uniform value is today, so I add no validation beyond what already exists. The static callback refers to a field declared after it, which is fine, because it only runs once instances exist.

A test should pin down three things:
- A fresh control reports NeighborOverlayFrameVerticalThickness as 4.
- Changing NeighborOverlayFrameThickness to 8 with the vertical value unset moves both the rows and the reported vertical value to 8.
- An explicit vertical value of 2 stays 2 when the uniform thickness later changes, and the applied template's row heights reflect 2 while the column widths follow the uniform value.

@@ -1,7 +1,9 @@
 /*
  * Builds, entirely in code, a control template that draws the control's Background as a solid area
- * framed by a fading edge. A 3x3 grid has a star-sized center cell filled with Background, and its
- * outer rows and columns are sized from NeighborOverlayFrameThickness. Each of the eight outer
+ * framed by a fading edge. A 3x3 grid has a star-sized center cell filled with Background, its
+ * outer columns are sized from NeighborOverlayFrameThickness, and its outer rows are sized from
+ * NeighborOverlayFrameVerticalThickness, which follows NeighborOverlayFrameThickness unless it is
+ * set explicitly. Each of the eight outer
  * cells gets a linear gradient between two gradient stops. Both stop colors are bound to
  * Background through one converter chain: parameter 1.0 for the stop at offset 0, and 0 for the
  * stop at offset 1. Every gradient starts at the edge or corner touching the center cell and ends
@@ -21,11 +23,12 @@
         Control
     {
         /// <summary>
-        /// Width of the outer rows and columns of the template grid, in device-independent units;
+        /// Width of the outer columns of the template grid, and height of the outer rows while
+        /// NeighborOverlayFrameVerticalThickness is unset, in device-independent units;
         /// defaults to 4.
         /// </summary>
         static public readonly DependencyProperty NeighborOverlayFrameThicknessProperty =
-            DependencyProperty.Register(nameof(NeighborOverlayFrameThickness), typeof(double), typeof(StickyScrollNeighborOverlayControl), new PropertyMetadata(4d));
+            DependencyProperty.Register(nameof(NeighborOverlayFrameThickness), typeof(double), typeof(StickyScrollNeighborOverlayControl), new PropertyMetadata(4d, OnNeighborOverlayFrameThicknessChanged));
 
         public double NeighborOverlayFrameThickness
         {
@@ -33,8 +36,40 @@
             set => SetValue(NeighborOverlayFrameThicknessProperty, value);
         }
 
+        /// <summary>
+        /// Height of the top and bottom rows of the template grid, in device-independent units.
+        /// While unset or NaN it follows NeighborOverlayFrameThickness, so the frame stays uniform.
+        /// </summary>
+        static public readonly DependencyProperty NeighborOverlayFrameVerticalThicknessProperty =
+            DependencyProperty.Register(nameof(NeighborOverlayFrameVerticalThickness), typeof(double), typeof(StickyScrollNeighborOverlayControl), new PropertyMetadata(double.NaN, null, CoerceNeighborOverlayFrameVerticalThickness));
+
+        public double NeighborOverlayFrameVerticalThickness
+        {
+            get => (double)GetValue(NeighborOverlayFrameVerticalThicknessProperty);
+            set => SetValue(NeighborOverlayFrameVerticalThicknessProperty, value);
+        }
+
+        static private void OnNeighborOverlayFrameThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rows that follow the uniform thickness must pick up its new value.
+            d.CoerceValue(NeighborOverlayFrameVerticalThicknessProperty);
+        }
+
+        static private object CoerceNeighborOverlayFrameVerticalThickness(DependencyObject d, object baseValue)
+        {
+            var thickness = (double)baseValue;
+
+            return double.IsNaN(thickness)
+                ? ((StickyScrollNeighborOverlayControl)d).NeighborOverlayFrameThickness
+                : thickness;
+        }
+
         public StickyScrollNeighborOverlayControl()
         {
+            // Coercion does not run for a default value on its own; this turns the NaN default
+            // into the current NeighborOverlayFrameThickness before the rows bind to it.
+            CoerceValue(NeighborOverlayFrameVerticalThicknessProperty);
+
             // One converter chain instance serves both stop bindings below; they differ only in
             // the ConverterParameter handed to it.
             var brushToOpacityBrush = new SequentialValueConverter
@@ -95,8 +130,9 @@
                 new FrameworkElementFactory(typeof(ColumnDefinition));
 
             // Binding to this control keeps the frame live: changing NeighborOverlayFrameThickness
-            // resizes the left column. The same binding is repeated for the right column and the
-            // top and bottom rows.
+            // resizes the left column. The same binding is repeated for the right column; the top
+            // and bottom rows bind to NeighborOverlayFrameVerticalThickness instead, which follows
+            // this value unless it is set explicitly.
             column0.SetBinding(ColumnDefinition.WidthProperty,
                 new Binding
                 {
@@ -128,7 +164,7 @@
             row0.SetBinding(RowDefinition.HeightProperty,
                 new Binding
                 {
-                    Path = new PropertyPath(NeighborOverlayFrameThicknessProperty),
+                    Path = new PropertyPath(NeighborOverlayFrameVerticalThicknessProperty),
                     Source = this,
                     Converter = new GridLengthValueConverter()
                 });
@@ -143,7 +179,7 @@
             row2.SetBinding(RowDefinition.HeightProperty,
                 new Binding
                 {
-                    Path = new PropertyPath(NeighborOverlayFrameThicknessProperty),
+                    Path = new PropertyPath(NeighborOverlayFrameVerticalThicknessProperty),
                     Source = this,
                     Converter = new GridLengthValueConverter()
                 });
